The scale-and-fade effect repeats the same steps in several places. The grow and shrink step is written out four times, twice per mode, and the sprite tint with the null check is written out three times. A change to how the effect scales or tints has to be copied into each of these places. I want each of these operations written in one place, with no change in behaviour.

Update works out one per-frame step from mBeginScale, mEndScale, mScaleTime and Time.deltaTime. It then moves the transform by that step. In the once mode this happens in the grow branch and the shrink branch, and in the loop mode it happens in both branches too. Each time the same two lines appear: read localScale.x, add or subtract the step into the local scale, and write a new Vector3 with z pinned to 1. The tint code is repeated in the same way. Reset, the once-mode fade-in and the fade-out after mShowTime each check mTK2DSprite for null and build a Color from the r, g and b of color with their own alpha. Only that alpha differs.

I want two small protected helpers. StepScale takes a signed delta, applies it to the uniform x/y scale with z at 1, and returns the new value. Callers still test that value against mEndScale or mBeginScale. SetAlpha holds the null check and the colour construction, and takes only the alpha. Shrinking becomes StepScale(-scale). In IEEE arithmetic x + (-s) gives exactly the same result as x - s, so the shrink path produces the same numbers. I choose a signed delta over separate grow and shrink methods because the only difference between the copies is the sign. I am not merging the once and loop state machines into one routine. Their end conditions really differ: once clamps and sets mEnd, while loop just flips mScaleFlag. Forcing them together would hide that difference and gain little.

One detail in the once grow branch needs care. When scale passes mEndScale, the local variable is clamped to mEndScale, but the transform keeps the unclamped value that was already written. The alpha is then computed from the clamped local. With the helper, StepScale writes the transform and returns the raw value. The clamp still applies only to the local before SetAlpha is called, so this quirk stays exactly as it is. The alpha comment stays next to the call and is still accurate. Reset now calls SetAlpha(1f). It keeps its effect of restoring full opacity in color's hue, and it still does nothing to the tint when no sprite is assigned.

Take an example with begin 1, end 2, mScaleTime 1 and a 0.1 s frame. The step is 0.2. In once mode, growing from 1.9 writes 2.1 to the transform under both the old and new code. The local is clamped to 2, so the alpha is 1 - (2 - 2) / 2 = 1, and mScaleFlag turns false. In the fade-out, with mEndTime 1 and mEndDeltaTime at 0.25, both versions set alpha to 0.75. In loop mode, shrinking from 1.1 gives about 0.9, which is at or below mBeginScale, so mScaleFlag flips back to true in both versions.

A test should drive Update with a fixed deltaTime in each mode. It should compare localScale, the sprite alpha and the mEnd and mScaleFlag transitions frame by frame against the values above. It should also check that an effect with no sprite assigned still scales without throwing. Both helpers are protected, so subclasses can use them. No public field or method changes.

@@ -49,8 +49,22 @@
 		mEndDeltaTime = 0;
 		mShowDeltaTime = 0;
 		
+		SetAlpha(1f);
+	}
+	
+	// Moves the uniform scale by delta on x and y, keeps z at 1, and returns the new scale.
+	protected float StepScale(float delta)
+	{
+		float scale = mTransTemp.localScale.x + delta;
+		mTransTemp.localScale = new Vector3(scale, scale, 1f);
+		return scale;
+	}
+	
+	// Tints the sprite with color at the given alpha, if a sprite is assigned.
+	protected void SetAlpha(float alpha)
+	{
 		if (mTK2DSprite != null) {
-			mTK2DSprite.color = new Color(color.r, color.g, color.b, 1f);
+			mTK2DSprite.color = new Color(color.r, color.g, color.b, alpha);
 		}
 	}
 	
@@ -69,22 +83,18 @@
 			case emBlastType.bt_once:
 				if (!mEnd) {
 					if (mScaleFlag) {
-						scale = mTransTemp.localScale.x + scale;	
-						mTransTemp.localScale = new Vector3(scale, scale, 1f);
+						scale = StepScale(scale);
 						
 						if (scale >= mEndScale) {
 							scale = mEndScale;
 							mScaleFlag = false;
 						}
 						
-						if (mTK2DSprite != null) {
-							// Alpha works out to scale / mEndScale: at scale 1 with an end of 2,
-							// the sprite is half transparent.
-							mTK2DSprite.color = new Color(color.r, color.g, color.b, (1f - (mEndScale - scale) / mEndScale));
-						}
+						// Alpha works out to scale / mEndScale: at scale 1 with an end of 2,
+						// the sprite is half transparent.
+						SetAlpha(1f - (mEndScale - scale) / mEndScale);
 					} else {
-						scale = mTransTemp.localScale.x - scale;	
-						mTransTemp.localScale = new Vector3(scale, scale, 1f);
+						scale = StepScale(-scale);
 						
 						if (scale <= mBeginScale) {
 							mEnd = true;
@@ -100,24 +110,20 @@
 						if (mEndDeltaTime >= mEndTime) {
 							gameObject.SetActive(false);
 						} else {
-							if (mTK2DSprite != null) {
-								mTK2DSprite.color = new Color(color.r, color.g, color.b, 1f - (mEndDeltaTime / mEndTime));
-							}
+							SetAlpha(1f - (mEndDeltaTime / mEndTime));
 		                }
 					}
 				}			
 				break;
 			case emBlastType.bt_loop:
 				if (mScaleFlag) {
-					scale = mTransTemp.localScale.x + scale;	
-					mTransTemp.localScale = new Vector3(scale, scale, 1f);
+					scale = StepScale(scale);
 					
 					if (scale >= mEndScale) {
 						mScaleFlag = false;
 					}
 				} else {
-					scale = mTransTemp.localScale.x - scale;	
-					mTransTemp.localScale = new Vector3(scale, scale, 1f);
+					scale = StepScale(-scale);
 					
 					if (scale <= mBeginScale) {
 						mScaleFlag = true;
